The overview grid always lists every identified part, even after a scan that found only one or two problems. The critical, warning and ok counters show how many parts fall into each status, but clicking one does nothing, so finding the parts that need attention means scanning the whole grid by eye. Clicking a counter should narrow the cards to that status. Clicking it again should show everything. A line should say how many parts are shown out of the total. The filter should never leave the grid empty, including after a new scan arrives.

Today `Rebuild` builds the card list straight from the scan. Every `ComponentResult` in `Scan.Components` becomes a `ComponentCardViewModel`, and the whole list goes into `Cards`. Only the constructor and a change of `AppState.Scan` call `Rebuild`, and nothing else in the view model ever assigns `Cards`. So the grid always holds exactly as many cards as the scan has components, and the user has no way to narrow it.

The counters are already there. `CriticalCount`, `WarningCount` and `OkCount` count the scan's components by `HealthStatus`. They are the natural place to start a filter, because they already name the three groups a user would want to isolate. What is missing is state that remembers the chosen group, a command that the counters can invoke, and a list of cards that honours the choice.

I want the existing bindings to keep working unchanged. For that reason `Cards` stays the property the grid binds to, and its meaning becomes "the cards currently shown". The full list moves into a private field, `_allCards`. With no filter active, `Cards` is that same full list, so a screen that never touches the filter sees exactly what it sees today.

I considered the other shape, where `Cards` stays the full list and a second filtered property is added beside it. That would force the view to switch its binding, and it would leave two lists that both look authoritative. Keeping the shown list under the existing name is the smaller and safer choice.

The filter itself is a `HealthStatus?` observable property, `StatusFilter`, with a private setter, where null means "show everything". Only the view model's own commands and `Rebuild` change it. A nullable enum fits the three counters directly. Because its values are the same ones the counts use, the "which counter is active" flags reduce to simple comparisons: `IsCriticalFilter`, `IsWarningFilter`, `IsOkFilter` and `HasFilter`.

For the command I follow the file's existing `GoTo(string page)` pattern and take a string parameter, so a counter can pass "critical", "warning" or "ok" from the view without an enum in markup. The parameter is lowercased before matching. Any other value, such as "all", maps to no filter. Clicking the counter that is already active turns the filter off, so each counter behaves as a toggle. A separate parameterless `ClearFilter` command covers a plain "show all" button.

Matching a card against a status needs care. The card view model does not keep the raw status. It already exposes `IsCritical`, `IsWarning` and `IsOk`, and each of these is computed from `c.Status` with the same comparisons the counters use. A small static `Matches` helper switches on the wanted status and reads the corresponding flag. That way the card class does not grow, and the filter and the counters cannot disagree about which part belongs where. Any other status yields false, which mirrors the counters, since they do not count other statuses either.

An empty grid is the main edge case. If a user clicks a counter that shows 0, a literal filter would hide every part and show nothing useful. So `ToggleFilter` drops the request when no card matches. The same thing can happen when a fresh scan arrives while a filter is on: say the user filtered on critical, fixed the problem, and rescanned. `Rebuild` therefore keeps `StatusFilter` only while some card in the new `_allCards` still matches, and resets it to null otherwise. A null scan gives an empty `_allCards`, so any filter is cleared then too. After either path, `ApplyFilter` recomputes `Cards`.

Notifications need attention. `Cards` is an observable property, so assigning it raises its own change. `HasFilter`, the three flags and `FilterCaption` are computed and raise nothing on their own, which is the same situation the existing `Rebuild` comment describes for the subtitle and counts. When `ToggleFilter` or `ClearFilter` run, `Rebuild` does not, so no blanket `OnPropertyChanged(string.Empty)` covers them. `ApplyFilter` therefore announces each of these names explicitly. During a rebuild the empty-name notification fires afterwards anyway, and the duplicate announcements are harmless.

`FilterCaption` is the line that tells the user the grid is partial. It reads "> {shown} DE {total} PEÇAS · SÓ …", with the suffix chosen by status, and it is empty when no filter is on. I keep the "> " prefix and the uppercase style of `Subtitle` so the line sits naturally with the other header text.

The counters keep counting the whole scan. They are computed from `Scan.Components`, not from `Cards`, and they must stay that way, or the numbers on the very buttons used to filter would change as soon as one is clicked. I extend their doc comment to say this explicitly.

A concrete case: a tested scan has five components, one Critical, two Warning and two Ok. Today `Cards` has five entries whatever the user does, and there is no filter caption. Under the new code, before any click, `Cards` still has five entries, `HasFilter` is false and `FilterCaption` is "". After `ToggleFilter("critical")`, `Cards` holds the single critical card, `IsCriticalFilter` is true and `FilterCaption` is "> 1 DE 5 PEÇAS · SÓ CRÍTICAS". The counters still read 1, 2 and 2. A second `ToggleFilter("critical")` sets `StatusFilter` back to null and `Cards` back to all five. Suppose the next scan instead arrives with no critical part while that filter is on. `Rebuild` finds no match, resets the filter and shows all parts. Likewise, clicking the ok counter on a scan whose `OkCount` is 0 leaves the grid unfiltered.

Tests should pin down several things. `Cards` equals the full list when no filter is set. Each status keeps only its cards. A repeated toggle clears the filter, and an unknown or mixed-case parameter behaves as expected: "CRITICAL" filters, "all" clears. A filter on an absent status is refused. A rescan that removes the last matching part resets `StatusFilter` to null. The counts are unaffected by filtering. The caption text is exact for one known case, and a filter change raises property-changed for `HasFilter`, the three flags and `FilterCaption`.

@@ -14,10 +14,13 @@
 /// Tela inicial. Mostra o que já foi identificado (CPU/GPU/memória/armazenamento)
 /// mesmo antes de qualquer teste rodar — o inventário de
 /// hardware não depende dos benchmarks. A nota/PONTUAÇÃO só aparece depois do scan.
+/// Os contadores de status também filtram os cards (críticas, alertas ou ok).
 /// </summary>
 public partial class OverviewViewModel : ViewModelBase
 {
     readonly AppState _state;
+    // Every card of the current scan; Cards holds only the ones that pass StatusFilter.
+    IReadOnlyList<ComponentCardViewModel> _allCards = [];
 
     public OverviewViewModel(AppState state, string warning)
     {
@@ -39,6 +42,7 @@
     /// <summary>Aviso mostrado na tela; recebe a falha ao identificar as peças.</summary>
     [ObservableProperty] public partial string? Warning { get; private set; }
 
+    /// <summary>Cards mostrados na grade: todas as peças do scan, ou só as do status em StatusFilter.</summary>
     [ObservableProperty] public partial IReadOnlyList<ComponentCardViewModel> Cards { get; private set; } = [];
     [ObservableProperty] public partial IReadOnlyList<CauseViewModel> Causes { get; private set; } = [];
 
@@ -68,11 +72,32 @@
         : "Peças identificadas. Rode o scan para ver a nota de cada uma.";
 
     /// <summary>
-    /// All three counts are 0 without a scan. Any other status is not counted.
+    /// All three counts are 0 without a scan. Any other status is not counted. They always count the
+    /// whole scan, so a counter keeps its number while the cards are filtered.
     /// </summary>
     public int CriticalCount => Scan?.Components.Count(c => c.Status == HealthStatus.Critical) ?? 0;
     public int WarningCount => Scan?.Components.Count(c => c.Status == HealthStatus.Warning) ?? 0;
     public int OkCount => Scan?.Components.Count(c => c.Status == HealthStatus.Ok) ?? 0;
+
+    /// <summary>Status cujos cards aparecem na grade; null mostra todas as peças.</summary>
+    [ObservableProperty] public partial HealthStatus? StatusFilter { get; private set; }
+
+    public bool HasFilter => StatusFilter is not null;
+    public bool IsCriticalFilter => StatusFilter == HealthStatus.Critical;
+    public bool IsWarningFilter => StatusFilter == HealthStatus.Warning;
+    public bool IsOkFilter => StatusFilter == HealthStatus.Ok;
+
+    /// <summary>
+    /// Line above the grid while a filter is on: 1 critical card out of 5 gives
+    /// "> 1 DE 5 PEÇAS · SÓ CRÍTICAS". Empty without a filter.
+    /// </summary>
+    public string FilterCaption => StatusFilter switch
+    {
+        HealthStatus.Critical => $"> {Cards.Count} DE {_allCards.Count} PEÇAS · SÓ CRÍTICAS",
+        HealthStatus.Warning => $"> {Cards.Count} DE {_allCards.Count} PEÇAS · SÓ ALERTAS",
+        HealthStatus.Ok => $"> {Cards.Count} DE {_allCards.Count} PEÇAS · SÓ OK",
+        _ => "",
+    };
 
     /// <summary>"Causas do problema" só aparece quando há causas no scan.</summary>
     public bool HasCauses => Causes.Count > 0;
@@ -97,9 +122,39 @@
     [RelayCommand]
     void GoTo(string page) => _state.Navigate?.Invoke(page);
 
+    /// <summary>
+    /// Clicado num contador: "critical", "warning" ou "ok" mostra só os cards desse status.
+    /// </summary>
+    [RelayCommand]
+    void ToggleFilter(string status)
+    {
+        HealthStatus? wanted = status?.ToLowerInvariant() switch
+        {
+            "critical" => HealthStatus.Critical,
+            "warning" => HealthStatus.Warning,
+            "ok" => HealthStatus.Ok,
+            _ => null,
+        };
+        // Clicking the active counter again turns the filter off, and so does a status with no card:
+        // an empty grid would only hide the parts. Any other name ("all") also shows every card.
+        if (wanted is { } w && (w == StatusFilter || !_allCards.Any(c => Matches(c, w)))) wanted = null;
+        StatusFilter = wanted;
+        ApplyFilter();
+    }
+
+    [RelayCommand]
+    void ClearFilter()
+    {
+        StatusFilter = null;
+        ApplyFilter();
+    }
+
     void Rebuild()
     {
-        Cards = Scan?.Components.Select(c => new ComponentCardViewModel(c)).ToList() ?? [];
+        _allCards = Scan?.Components.Select(c => new ComponentCardViewModel(c)).ToList() ?? [];
+        // A new scan keeps the chosen filter only while some part still has that status.
+        if (StatusFilter is { } status && !_allCards.Any(c => Matches(c, status))) StatusFilter = null;
+        ApplyFilter();
         // Causes are listed from highest to lowest confidence.
         Causes = Scan is { } s
             ? s.Causes.OrderByDescending(c => c.Confidence).Select(c => new CauseViewModel(c)).ToList()
@@ -109,6 +164,28 @@
         // otherwise.
         OnPropertyChanged(string.Empty); // hardware/IsTested dependem do scan
     }
+
+    void ApplyFilter()
+    {
+        Cards = StatusFilter is { } status
+            ? _allCards.Where(c => Matches(c, status)).ToList()
+            : _allCards;
+        // The filter flags and the caption are computed, so they are announced by hand.
+        OnPropertyChanged(nameof(HasFilter));
+        OnPropertyChanged(nameof(IsCriticalFilter));
+        OnPropertyChanged(nameof(IsWarningFilter));
+        OnPropertyChanged(nameof(IsOkFilter));
+        OnPropertyChanged(nameof(FilterCaption));
+    }
+
+    // Uses the card's own flags, which come from the same comparisons as the counters.
+    static bool Matches(ComponentCardViewModel card, HealthStatus status) => status switch
+    {
+        HealthStatus.Critical => card.IsCritical,
+        HealthStatus.Warning => card.IsWarning,
+        HealthStatus.Ok => card.IsOk,
+        _ => false,
+    };
 }
 
 /// <summary>Card de um componente. Barra de saúde, classe (E–SS) e nota reais quando ha medicao.</summary>
